In the manual zoom dialog, briefly lowering an axis's selected maximum permanently loses the chosen minimum, and the lower limit for the maximum can go stale. The minimum should return once the maximum allows it, and bound views should hear when that limit moves.

The getter of SelectedMinimumAxisValue does two jobs. It works out the highest minimum the gap allows, and when the stored minimum is above that, it overwrites the field with the lowered value. The setter of SelectedMaximumAxisValue raises a change for the minimum, so a bound view reads the getter after each new maximum, and that read destroys what the user picked. The outcome even depends on whether anyone happened to read the property while the maximum was low. That setter also announces From_MaxAxisValue but not To_MinAxisValue, which is probably derived from the same clamped minimum, so a view can keep an outdated limit.

Take a gap of 0.1, a stored minimum of 20 and a selected maximum of 50. The maximum drops to 5 and the view reads the minimum: it gets 4.9, and today the field becomes 4.9 too. When the maximum goes back to 50, the minimum still reads 4.9. With a getter that only returns the limit, the first read still gives 4.9, but the field stays 20 and the later read gives 20. A stored 35 against a maximum of 30 still reads as 29.9.

I considered moving the clamp into the setters, but that would still discard the user's choice. It would also make the order of assignment matter: the code that opens the dialog fills the two ends one assignment at a time, and a minimum set before its maximum would be cut against a default value. Keeping the stored choice and clamping on each read avoids both problems, and callers still never read a minimum closer to the maximum than the gap. The maximum's setter then has to announce To_MinAxisValue as well, because the effective minimum can now move up as well as down. I raise it after the minimum, so views pick up the value before the limit that follows from it.

A test should lower the maximum, read the minimum, raise the maximum again and expect the first choice back. It should repeat this without the read in between and expect the same result, for both the double and the DateTime axis. A second test should record PropertyChanged names while setting the maximum and expect To_MinAxisValue among them. One thing still has to be checked in the window itself: if a control writes the clamped value back through its binding, that counts as a new choice and the old one is gone.

@@ -244,16 +244,16 @@
 
             public T SelectedMinimumAxisValue
             {
-                // Reading this getter can change state. If the stored minimum lies within one gap
-                // of the selected maximum, or above it, it is lowered to that maximum minus the
-                // gap without any notification. With a maximum of 30 and a stored 35, it becomes
-                // 29.9.
+                // Reading this getter never changes the stored minimum. If that minimum lies
+                // within one gap of the selected maximum, or above it, the maximum minus the gap
+                // is returned instead. With a maximum of 30 and a stored 35, the result is 29.9,
+                // and the 35 comes back once the maximum is raised far enough.
                 get
                 {
                     dynamic temp = _SelectedMaximumAxisValue - (dynamic)minDifference;
                     if (_SelectedMinimumAxisValue > temp)
                     {
-                        _SelectedMinimumAxisValue = (T)temp;
+                        return (T)temp;
                     }
                     return _SelectedMinimumAxisValue;
                 }
@@ -276,8 +276,11 @@
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(From_MaxAxisValue));
                     // Re-notifying the minimum makes views re-read it through the clamping getter,
-                    // so a lowered maximum pulls the minimum down with it.
+                    // so a lowered maximum pulls the minimum down with it and a raised maximum
+                    // lets it return to the stored choice. The lower limit for the "to" choice
+                    // follows the clamped minimum, so it is announced as well.
                     NotifyPropertyChanged(nameof(SelectedMinimumAxisValue));
+                    NotifyPropertyChanged(nameof(To_MinAxisValue));
                 }
             }
 
